Wi-Fi QR payloads often wrap the network name or password in double quotes, as in WIFI:S:"My Home";P:"pa:ss";;. The parser stores those quotes as part of the value, so the classifier sees an SSID of "My Home" with the quote marks included, and a password that would not work if copied. Wi-Fi payloads should have such wrapping quotes removed, while escaped quotes stay as literal characters. The other tagged format that reuses the shared parser must keep its values exactly as it gets them today. Existing unquoted payloads must parse unchanged.

The parser walks the payload one character at a time with two builders, `keyBuffer` and `valueBuffer`. It also keeps two flags: `readingValue` records whether the first key separator has been seen, and `escaped` records whether the previous character was a backslash. A double quote has no special meaning in this loop. An unescaped '"' reaches the final catch-all append, and an escaped one goes through the escape branch. Both end up in `valueBuffer` the same way. When a pair separator arrives, `valueBuffer.ToString()` is stored verbatim, and the trailing pair after the loop is stored the same way.

Wi-Fi payloads in the wild quote their SSID and password often, so this is a real gap. Take WIFI:S:"My Home";P:"pa:ss";; as input. Today S becomes "My Home" with both quote characters, and P becomes "pa:ss", also with quotes. The second ':' is already kept in the value because only the first key separator switches modes. The quotes are pure syntax. Anything downstream that shows or compares the SSID or password gets the wrong text.

The fix cannot just trim quotes from the finished string. By the time the value is stored, the builder has lost the difference between `"` and `\"`. A value written as \"x\" means the user deliberately wants literal quotes, and it must stay "x" with quotes. So I track quote state while reading. The `openingQuote` flag is set when an unescaped '"' is the first character appended to an empty `valueBuffer`. The `closingQuote` flag is true only while the most recently appended value character was an unescaped '"'. Every other append clears it, including the append in the escape branch. When a pair is stored and both flags hold, the first and last characters are dropped, provided the buffer has at least two characters.

The length check matters for a value that is a single '"'. There, `openingQuote` and `closingQuote` both point at the same character, so the value is kept as one quote rather than losing two characters from a string of one. A value of exactly two quotes, as in P:"";, becomes the empty string. That matches what the sender meant.

I considered making quotes protect separators, so that "a;b" inside quotes would not split the pair. That would be a much bigger behavioural shift. An unmatched quote would swallow every following pair. The current rule, that a ';' has to be escaped to stay in the value, is simple, and Wi-Fi encoders generally follow it. So quotes only wrap; they do not shield anything. A value like "abc with no closing quote stays exactly as written, because `closingQuote` is false at the end. A value like "a"b" ends in a bare quote and starts with one, so it becomes a"b. I accept that, since the outer pair is what the sender wrapped it in.

Quotes in keys are left alone. The new quote branch only fires when `readingValue` is true. Otherwise the character falls through to the usual append and still clears `closingQuote`. That is harmless because the flags are reset whenever a pair is stored.

`TryParseTagged` is shared. One caller passes a slice that skips a seven-character prefix, probably a different tagged format where quotes may be real data. Changing its default would silently change those values. So I add an optional trailing parameter, `unquoteValues`, that defaults to false. Only `TryParse` passes true, by name. C# allows an optional parameter after the `out` parameters. The existing call `TryParseTagged(text.AsSpan(7), ';', ':', out var fields, out _)` compiles unchanged and behaves as before, because quote stripping is gated on the parameter even though the tracking always runs.

Storing a value now happens in two places: the separator branch and the trailing-pair check after the loop. I do not want to duplicate the substring logic, so I add a small private static helper, `TakeValue`. It takes the builder and a single boolean and returns either the inner substring, via `ToString(1, Length - 2)`, or the whole string. I could use a local function capturing state, since it need not touch the `out` parameters `fields` and `duplicate`, but passing the builder explicitly keeps it simple anyway. After the separator branch stores a pair, it resets `openingQuote` and `closingQuote` along with the buffers and `readingValue`.

Several existing checks still look at raw buffer lengths, not at unquoted values. These are the empty-pair skip, the keyless-value rejection and the non-empty-key requirement for the trailing pair. So a payload like :""; is still rejected as a value without a key. Duplicate detection works on keys only, so a quoted duplicate still keeps the first value and raises `duplicate`. A lone trailing backslash is still dropped by the loop simply ending with `escaped` set. In WIFI:P:"x"\ the closing quote therefore remains the last appended character, and P becomes x.

Here are the examples under both versions. For WIFI:S:"My Home";P:"pa:ss";;, today S is "My Home" with its quotes and P is "pa:ss" with its quotes. Afterwards S is My Home and P is pa:ss. For WIFI:P:\"x\";;, both quotes come through the escape branch, so `openingQuote` never becomes true, and P is "x" with the quotes in both versions. The existing test inputs contain no quotes at all. WIFI:S:Home\;Net;T:WPA;; still gives S = Home;Net and T = WPA. WIFI:S:a;s:b;; still gives S = a with `duplicate` set.

Tests should cover these points. A quoted SSID and password lose their wrapping quotes through `TryParse`. Escaped quotes survive. A lone '"' and an unterminated "abc are kept verbatim. "" yields an empty value. A quoted value in the trailing pair without a final separator is unquoted too. Calling `TryParseTagged` without the new argument leaves quotes in place, which guards the other format. The header comment and the `TryParseTagged` documentation both need to describe the quote rule, and the trailing-pair comment needs a note that quoting applies there as well.

@@ -2,7 +2,9 @@
  * Splits a Wi-Fi QR payload into key/value fields. TryParse checks for a case-insensitive "WIFI:"
  * prefix and passes the rest to TryParseTagged, which reads it one character at a time, with ';'
  * between pairs, ':' between key and value, and backslash as escape. Keys compare
- * case-insensitively, so the first value is kept and the duplicate flag is raised.
+ * case-insensitively, so the first value is kept and the duplicate flag is raised. Wi-Fi values
+ * wrapped in a pair of unescaped double quotes, as in P:"secret";, lose those two quotes; an
+ * escaped quote is always kept as a literal character.
  */
 using System.Text;
 
@@ -27,19 +29,27 @@
             ';',
             ':',
             out fields,
-            out duplicate);
+            out duplicate,
+            unquoteValues: true);
     }
 
     /// <summary>
     /// Example: "S:Home\;Net;T:WPA;;" gives S = "Home;Net" and T = "WPA"; the escaped ';' stays in
     /// the value and the empty trailing pair is skipped.
     /// </summary>
+    /// <param name="unquoteValues">
+    /// When true, a value that both starts and ends with an unescaped '"', such as "My Home" in
+    /// S:"My Home";, is stored without those two quotes. Quotes do not protect separators, so a
+    /// ';' inside them still has to be escaped. Off by default, so other tagged formats keep
+    /// their values as written.
+    /// </param>
     public static bool TryParseTagged(
         ReadOnlySpan<char> payload,
         char pairSeparator,
         char keySeparator,
         out Dictionary<string, string> fields,
-        out bool duplicate)
+        out bool duplicate,
+        bool unquoteValues = false)
     {
         fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         duplicate = false;
@@ -47,12 +57,15 @@
         var valueBuffer = new StringBuilder();
         var readingValue = false;
         var escaped = false;
+        var openingQuote = false;
+        var closingQuote = false;
         for (var position = 0; position < payload.Length; position++)
         {
             var character = payload[position];
             if (escaped)
             {
                 (readingValue ? valueBuffer : keyBuffer).Append(character);
+                closingQuote = false;
                 escaped = false;
                 continue;
             }
@@ -86,7 +99,8 @@
                 }
 
                 var key = keyBuffer.ToString();
-                if (!fields.TryAdd(key, valueBuffer.ToString()))
+                var value = TakeValue(valueBuffer, unquoteValues && openingQuote && closingQuote);
+                if (!fields.TryAdd(key, value))
                 {
                     duplicate = true;
                 }
@@ -94,19 +108,51 @@
                 keyBuffer.Clear();
                 valueBuffer.Clear();
                 readingValue = false;
+                openingQuote = false;
+                closingQuote = false;
+                continue;
+            }
+
+            // Quotes are only tracked in values: one that opens the value and one that ends it
+            // form a wrapping pair that can be removed when the pair is stored.
+            if (readingValue && character is '"')
+            {
+                if (valueBuffer.Length is 0)
+                {
+                    openingQuote = true;
+                }
+
+                valueBuffer.Append(character);
+                closingQuote = true;
                 continue;
             }
 
             (readingValue ? valueBuffer : keyBuffer).Append(character);
+            closingQuote = false;
         }
 
         // A final pair without a trailing separator is still stored, but only if its key is
-        // non-empty; a lone trailing backslash is dropped.
-        if (keyBuffer.Length > 0 && !fields.TryAdd(keyBuffer.ToString(), valueBuffer.ToString()))
+        // non-empty; a lone trailing backslash is dropped. Its quotes are handled like those of
+        // any other value.
+        if (keyBuffer.Length > 0
+            && !fields.TryAdd(
+                keyBuffer.ToString(),
+                TakeValue(valueBuffer, unquoteValues && openingQuote && closingQuote)))
         {
             duplicate = true;
         }
 
         return fields.Count > 0;
     }
+
+    /// <summary>
+    /// Returns the collected value, without its first and last character when both are the
+    /// unescaped quotes that wrap it.
+    /// </summary>
+    private static string TakeValue(StringBuilder valueBuffer, bool unquote)
+    {
+        return unquote && valueBuffer.Length >= 2
+            ? valueBuffer.ToString(1, valueBuffer.Length - 2)
+            : valueBuffer.ToString();
+    }
 }
